Signing a CDA document only works when the certificate's signature algorithm is sha1RSA, sha256RSA, RSASSA-PSS or sha512RSA. A certificate whose algorithm is sha384RSA is rejected as unsupported, although it is an ordinary RSA certificate and the platform's XML signature support covers SHA-384. Practices holding such a certificate cannot sign at all.

Please support sha384RSA certificates. The signature method, the reference digests and the XAdES certificate digest should then all use SHA-384, and the certificate digest must always match the algorithm declared beside it. Results for the algorithms supported today, and the rejection of unknown ones, must stay as they are.

The algorithm choice depends on certificate.SignatureAlgorithm.FriendlyName. Three helpers each switch over that name: GetShaUrlForSignatureMethod picks the SignedInfo method, GetShaUrlForDigestMethod picks the digest URI, and GetBase64HashForDigestValue computes the hash of the raw certificate bytes. They know sha1RSA, sha256RSA, RSASSA-PSS and sha512RSA. The name sha384RSA matches none of them, so it lands in the default branch and throws an ArgumentException. The SHA-2 family has a hole exactly in the middle, and nothing about an RSA key with a SHA-384 certificate justifies it.

Taking a certificate named sha384RSA through the present hash helper gives the exception text "Signaturalgorithmus sha384RSA nicht unterstützt." and no value. With the new lines, the signature helper returns the RSA-SHA384 method, the digest helper returns the SHA-384 URI, and the hash helper produces a 48-byte hash, which is 64 Base64 characters. For a sha256RSA certificate the hash helper gives a 32-byte SHA-256 hash in 44 Base64 characters today, and it gives the same value afterwards, because the input bytes and the algorithm are the same.

For the identifiers I need two more constants beside the existing ones. I could spell out the URIs, but there is a trap: the SHA-512 and SHA-256 digest constants live in the xmlenc namespace, whereas the SHA-384 digest is defined under xmldsig-more. Copying the neighbouring line and changing the number would produce an identifier that the platform does not recognise. SignedXml already publishes both values as XmlDsigSHA384Url and XmlDsigRSASHA384Url, and they are compile-time constants, so my private constants can simply take their values from there. They also stay usable as constant patterns in a switch.

The smallest possible change is a third copy of the new case in the hash helper. I don't like that, because the comment in the digest helper already warns that a case added to one must be added to all three. The hash helper is the one where a wrong copy has the nastiest shape: a mismatch between the digest URI and the hash would not fail loudly, it would write a certificate digest that does not belong to its declared algorithm. So I let the hash helper ask GetShaUrlForDigestMethod for the URI and choose the hash class from that.

I also consider folding all three switches into one table that holds the signature method, the digest method and the hash together. That would be tidy, but it rewrites two helpers that only need one more case each, and the table's entry types are not uniform: two helpers want a string, the third needs a hash object. The signature and digest helpers stay as parallel switches on the friendly name. The comment changes accordingly: those two must be kept in step, and the hash follows the digest URI.

RSASSA-PSS deserves a moment. The friendly name says nothing about which hash the certificate's PSS parameters use, and today it is treated like sha256RSA. In the hash helper it no longer appears by name, but the digest helper keeps mapping it to the SHA-256 URI, which in turn selects SHA-256. Its result is therefore unchanged. Guessing a different hash from the PSS parameters would be a separate question and would alter signatures that work today, so I leave it alone.

Unknown names must still be refused. The digest helper keeps its default branch, so an algorithm such as an elliptic curve one still raises an ArgumentException with its friendly name before the hash helper gets to choose anything. The hash helper's own fallback arm then only fires if someone adds a digest URI to the digest helper and forgets the matching hash. For that case a message naming the digest method is more useful than one naming the certificate algorithm, since the latter would have been accepted.

The switch expression has arms of different types, one per SHA class, so the variable needs the explicit type HashAlgorithm for the arms to convert to. Since I hold the instance in a local anyway, a using declaration releases it after the hash is computed; the present lines create the object inline and leave it to the finaliser. I keep the fully qualified class names that the present lines use.

As for callers, the signing web method is handed a new Signer built with the configuration and backend service, and the constructor does not change, so it needs nothing. The difference it notices is that a sha384RSA certificate yields a signature instead of an error. Checking signatures probably needs no work, since the platform resolves the algorithm from the URI in the signature itself. Whether every receiving system accepts SHA-384 still has to be checked, but no certificate that signs today changes its output.

A test should create a self-signed RSA certificate with SHA-384, sign a small CDA document and assert three things: SignatureMethod is RSA-SHA384, both references declare the SHA-384 digest, and the XAdES DigestValue equals the SHA-384 of the raw certificate bytes. The result should also validate against the same document. Running the same assertions with SHA-256 and SHA-512 certificates pins that the existing mappings hold, and an ECDSA certificate should still be refused.

@@ -35,12 +35,14 @@
     /// references and for the XAdES certificate digest.
     /// </summary>
     private const string ReferenceDigestMethodSha512 = "http://www.w3.org/2001/04/xmlenc#sha512";
+    private const string ReferenceDigestMethodSha384 = SignedXml.XmlDsigSHA384Url;
     private const string ReferenceDigestMethodSha256 = "http://www.w3.org/2001/04/xmlenc#sha256";
     private const string ReferenceDigestMethodSha1 = "http://www.w3.org/2000/09/xmldsig#sha1";
     /// <summary>
     /// Signature method URIs returned by GetShaUrlForSignatureMethod for the SignedInfo element.
     /// </summary>
     private const string SignatureMethodRsaSha512 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512";
+    private const string SignatureMethodRsaSha384 = SignedXml.XmlDsigRSASHA384Url;
     private const string SignatureMethodRsaSha256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
     private const string SignatureMethodRsaSha1 = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
     private const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
@@ -637,6 +639,9 @@
             case "RSASSA-PSS":
                 shaUrl = SignatureMethodRsaSha256;
                 break;
+            case "sha384RSA":
+                shaUrl = SignatureMethodRsaSha384;
+                break;
             case "sha512RSA":
                 shaUrl = SignatureMethodRsaSha512;
                 break;
@@ -659,8 +664,9 @@
     {
         var shaUrl = string.Empty;
 
-        // Uses the same case list as GetShaUrlForSignatureMethod and GetBase64HashForDigestValue.
-        // A case added to one helper must be added to all three.
+        // Uses the same case list as GetShaUrlForSignatureMethod; a case added to one helper must
+        // be added to the other. GetBase64HashForDigestValue picks its hash by the URI returned
+        // here, so a new URI needs a matching hash there.
         switch (certificate.SignatureAlgorithm.FriendlyName)
         {
             case "sha1RSA":
@@ -670,6 +676,9 @@
             case "RSASSA-PSS":
                 shaUrl = ReferenceDigestMethodSha256;
                 break;
+            case "sha384RSA":
+                shaUrl = ReferenceDigestMethodSha384;
+                break;
             case "sha512RSA":
                 shaUrl = ReferenceDigestMethodSha512;
                 break;
@@ -683,28 +692,22 @@
 
     private string GetBase64HashForDigestValue()
     {
-        var shaHash = string.Empty;
+        // The hash is chosen by the digest URI that is declared for it, so the value and its
+        // DigestMethod cannot drift apart. Unsupported certificates already throw in this call.
+        var digestMethod = GetShaUrlForDigestMethod();
+
+        using System.Security.Cryptography.HashAlgorithm hashAlgorithm = digestMethod switch
+        {
+            ReferenceDigestMethodSha1 => System.Security.Cryptography.SHA1.Create(),
+            ReferenceDigestMethodSha256 => System.Security.Cryptography.SHA256.Create(),
+            ReferenceDigestMethodSha384 => System.Security.Cryptography.SHA384.Create(),
+            ReferenceDigestMethodSha512 => System.Security.Cryptography.SHA512.Create(),
+            _ => throw new ArgumentException("Digest-Methode " + digestMethod + " nicht unterstützt.")
+        };
 
         // Hashes the raw DER certificate bytes. Example: sha256RSA gives a 32-byte SHA-256 hash,
-        // which is 44 Base64 characters; SHA-512 gives 88 and SHA-1 gives 28.
-        switch (certificate.SignatureAlgorithm.FriendlyName)
-        {
-            case "sha1RSA":
-                shaHash = Convert.ToBase64String(System.Security.Cryptography.SHA1.Create().ComputeHash(certificate.GetRawCertData()));
-                break;
-            case "sha256RSA":
-            case "RSASSA-PSS":
-                shaHash = Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(certificate.GetRawCertData()));
-                break;
-            case "sha512RSA":
-                shaHash = Convert.ToBase64String(System.Security.Cryptography.SHA512.Create().ComputeHash(certificate.GetRawCertData()));
-                break;
-            default:
-                throw new ArgumentException("Signaturalgorithmus " + certificate.SignatureAlgorithm.FriendlyName
-                                                                   + " nicht unterstützt.");
-        }
-
-        return shaHash;
+        // which is 44 Base64 characters; SHA-512 gives 88, SHA-384 gives 64 and SHA-1 gives 28.
+        return Convert.ToBase64String(hashAlgorithm.ComputeHash(certificate.GetRawCertData()));
     }
 
     private static XmlNamespaceManager GetNamespaceManager(CdaDocument document)
